A player can carry one of their side's trick piles across the table, but cannot put it back by hand. Set down right on its own place, it is still remembered as a moved pile, and only sending the piles home undoes that. A trick set down close to its own place, turned the way it normally lies, should go home by itself, and the card in hand should show when letting go would do so. A trick turned another way stays where it is put. Once home by either route, a trick counts as never moved, with nothing left of its old spot.

When one of our trick cards is let go, its Kept callback runs Remember with the card and our side. What goes to the table source is a pair of thousandths and the quarter turns, through Arrange. Nothing on that path asks whether the card has come back to where it started, so a drop exactly on the pile's own area is treated like a drop in the middle of the table.

The code already has a notion of home. PilesHome takes the entry out of `_kept`, sends Arrange with 0,0 and the default turn, and glides the card to its own area. The comment in PlaceOf explains why 0,0 is free for this: both coordinates are clamped to 1 through 1000, so a real place never reads as zero. What is missing is a way to reach that state by hand, for one card.

It matters because a remembered card no longer follows the layout. In RebuildPiles a card with no entry starts from `area.Position`, while one with an entry takes its turn, and probably its place too, from `_kept`. A trick the player believes is back on the pile therefore stays pinned when the pile's layout changes. The control that sends piles home also probably stays on offer, although nothing looks out of place.

So I put a decision in front of Remember for drops. SetDownPile asks HomeBeneath whether the card lies by its own area. If it does, the card is sent home; if not, Remember runs exactly as it does today. I leave Remember alone because the KeptTurned callback uses it too. A turn on the spot is not a drop, and it may happen while the card is still in the hand, where starting a glide would pull it away from the player.

The nearness test works in table coordinates, from the card's centre to the centre of its area. I could compare the stored shares instead, but those are fractions of the table's width and height, so equal differences mean different distances each way. Centres also make the test independent of quarter turns, since the card pivots on its middle. The reach is 0.3 of the area's shorter side, so it scales with the card instead of being a fixed number of pixels.

Take a table of 1000 by 600 and a card whose area is 60 by 90 at (700, 480), with a default turn of zero. Its home centre is (730, 525) and the reach is 18. If the player drops it with its centre at (738, 531), the present lines send 738, 885 and turn 0, and the card is pinned there. The centre is 10 away from home, so the new lines send 0, 0 and turn 0 and glide the card to (700, 480).

Drop the same card at (760, 525) and the distance is 30. It goes through Remember and sends 760, 875 and turn 0, as now. A drop at (745, 540) is 15 off each way, but about 21.2 in a straight line, so it is remembered too. The cost is that a nudge shorter than the reach can no longer be kept at the default turn. I accept that, because a shift that small is more likely a missed attempt at putting the card back.

The turn has to match as well. A player who lays a card crosswise on its own place has presumably done so on purpose, and straightening it would throw that away. HomeBeneath compares the card's quarters with the default modulo four, so a full round counts as no turn, while one, two or three extra quarters keep the card where it is. The default is the one RebuildPiles and PilesHome each work out from `TableLayout.PileTurned`. With a third reader it deserves a single helper, so the three cannot drift apart.

The way home itself should be one piece of code, so I take the body out of PilesHome into SendPileHome and let both routes use it. It also drops the key from `_lain`, which PilesHome does not do now. That dictionary holds the centre worked out for a kept card, and a centre left behind would be found again the next time the card is set down somewhere else, putting it at the old spot. Removing it makes a returned trick start afresh whichever way it went back. The comment above the clearing in RebuildPiles says cached centres go only when the table size or keeper place changes, so that wording has to be narrowed.

Arrange is still sent when a card that was never kept is nudged and dropped at home. The removals then do nothing, but the carry has probably been reported through Shove already, and the other players need to hear where the card ended up. The message is the same 0,0 form PilesHome uses, so nothing about what travels to the source changes.

The player also needs to know the rule exists while holding the card. CarryPile tints the card with `SelfModulate` whenever HomeBeneath finds its home, sets it to white otherwise, and then hands on to SayCarried. The tint sits outside SayCarried because that method limits how often it speaks, and the colour should not lag behind the hand. SetDownPile puts white back first on either branch. I still have to check that CardSlot does not use `SelfModulate` for something of its own, and that it does not move the card again after calling Kept, which would fight the glide.

Tests should pin down the boundary: a drop within reach at the default turn sends 0,0 and leaves no entry in `_kept` or `_lain`, while one just beyond it sends its thousandths as before. A near drop with one extra quarter should be remembered with that turn, and a turn without a drop should never send a card home. A last case should send a trick home, set it down elsewhere, lay the piles again and find it at the new place.

@@ -1,8 +1,9 @@
 /*
  * Lays out the two face-down trick piles, passes this side's moved piles to the table source, and
  * runs the opening of each deal. RebuildPiles rebuilds the piles from the seat view whenever their
- * layout key or the kept places change. Dragged piles go through Remember and SayCarried into
- * `_kept` and `_source`, and PilesHome sends them back. StartCeremony sweeps every card to the
+ * layout key or the kept places change. Dragged piles go through CarryPile and SetDownPile into
+ * `_kept` and `_source`; one set down by its own place goes home, and PilesHome sends back the
+ * rest. StartCeremony sweeps every card to the
  * pack, swaps chairs when the turn-up picks a new seating, and plays the ceremony. RevealTheHakem
  * runs as the ceremony's callback and shows the hakem once the turn-up has found him.
  */
@@ -66,8 +67,9 @@
             return;
         }
 
-        // Cached centres in `_lain` depend on table size and keeper place, so they are dropped
-        // only when one of these changes. A change in trick count alone keeps them.
+        // Cached centres in `_lain` depend on table size and keeper place, so all of them are
+        // dropped here only when one of these changes. A change in trick count alone keeps them;
+        // a single pile's centre goes when SendPileHome gives it back to its place.
         if (_pilesLaid is not { } before || before.Width != pilesLaid.Width || before.Height != pilesLaid.Height
             || before.KeeperPlaceUs != pilesLaid.Item5 || before.KeeperPlaceThem != pilesLaid.Item6)
         {
@@ -140,7 +142,7 @@
                     _cards.AddChild(slot);
                     // With nothing kept, a card uses the layout's default turn for its index and
                     // lies in its own area.
-                    var turns = TableLayout.PileTurned(index) ? 1 : 0;
+                    var turns = PileHomeTurns(index);
                     var at = area.Position;
                     if (_kept.TryGetValue(key, out var kept))
                     {
@@ -165,9 +167,9 @@
                     {
                         slot.Keep = TableWhole;
                         slot.Barred = Barred;
-                        slot.Kept = one => Remember(one, side);
+                        slot.Kept = one => SetDownPile(one, side);
                         slot.KeptTurned = one => Remember(one, side);
-                        slot.Carried = SayCarried;
+                        slot.Carried = one => CarryPile(one, side);
                     }
                     // Each pile card keeps its own hourglass for the whole deal. When ForAPile
                     // returns null, `sand` stays at its default.
@@ -192,8 +194,8 @@
         // The card's centre as a fraction of the table. On an 800×600 table, a centre at (400,
         // 300) gives (0.5, 0.5), which becomes (500, 500) in thousandths.
         var share = (slot.Position + slot.Size / 2) / TableWhole.Size;
-        // The clamp keeps a real place from reading 0,0, which is the pair PilesHome sends when a
-        // pile goes back to its own place.
+        // The clamp keeps a real place from reading 0,0, which is the pair SendPileHome sends when
+        // a pile goes back to its own place.
         return (share,
             Mathf.Clamp(Mathf.RoundToInt(share.X * 1000), 1, 1000),
             Mathf.Clamp(Mathf.RoundToInt(share.Y * 1000), 1, 1000),
@@ -268,6 +270,69 @@
         _source.Arrange(slot.Tag, x, y, quarters);
     }
 
+    /// <summary>How near its own place a pile card goes home, as a share of the card's shorter side.</summary>
+    private const float PileHomeReach = 0.3f;
+
+    /// <summary>The tint on a pile card in hand that would go home if it were let go now.</summary>
+    private static readonly Color PileHomeTint = new(1f, 0.9f, 0.66f);
+
+    /// <summary>The quarter turns a pile card has when it lies in its own place.</summary>
+    private static int PileHomeTurns(int index) => TableLayout.PileTurned(index) ? 1 : 0;
+
+    /// <summary>The card's own place when it lies close by and turned as it would be there, or null.</summary>
+    private Rect2? HomeBeneath(CardSlot slot, Team side)
+    {
+        if (!_pileOf.TryGetValue((side, slot.Tag), out var maker))
+        {
+            return null;
+        }
+        // A card turned another way was turned on purpose, so it is left as it lies. Whole rounds
+        // count as no turn.
+        if (Mathf.PosMod(slot.Quarters - PileHomeTurns(slot.Tag), 4) != 0)
+        {
+            return null;
+        }
+        // Centres are compared, so the card's turn makes no difference to the distance.
+        var area = maker.Area;
+        var reach = Mathf.Min(area.Size.X, area.Size.Y) * PileHomeReach;
+        var centre = slot.Position + slot.Size / 2;
+        return centre.DistanceTo(area.GetCenter()) <= reach ? area : (Rect2?)null;
+    }
+
+    /// <summary>A pile card in hand is tinted while its own place is beneath it, and the table is told.</summary>
+    private void CarryPile(CardSlot slot, Team side)
+    {
+        slot.SelfModulate = HomeBeneath(slot, side) is null ? Colors.White : PileHomeTint;
+        SayCarried(slot);
+    }
+
+    /// <summary>A pile card let go by its own place goes home; anywhere else it is remembered there.</summary>
+    private void SetDownPile(CardSlot slot, Team side)
+    {
+        slot.SelfModulate = Colors.White;
+        if (HomeBeneath(slot, side) is { } home)
+        {
+            SendPileHome((side, slot.Tag), slot, home);
+            return;
+        }
+        Remember(slot, side);
+    }
+
+    /// <summary>One pile card given back to its own place, as though it had never been moved.</summary>
+    private void SendPileHome((Team Side, int Tag) key, CardSlot pile, Rect2 area)
+    {
+        var turns = PileHomeTurns(key.Tag);
+        _kept.Remove(key);
+        // The old spot's centre is forgotten too, or the next place would be laid over there.
+        _lain.Remove(key);
+        // 0,0 is the place PlaceOf can never produce, sent with the default turn for that index.
+        _source.Arrange(key.Tag, 0, 0, turns);
+        pile.ZIndex = 0;
+        // The glide goes to the card's own area and turns it to the default from its current
+        // rotation.
+        pile.GlideTo(area.Position, CardSlot.Clockwise(pile.Rotation, turns), 0.22, true);
+    }
+
     /// <summary>Tells the table where a carried card is, no more often than every <see cref="ShoveEvery"/>
     /// milliseconds and only when it has moved.</summary>
     private void SayCarried(CardSlot slot)
@@ -305,15 +370,7 @@
             if (_pileOf.TryGetValue(kept, out var maker) && GodotObject.IsInstanceValid(maker.Pile)
                 && maker.Pile.Keep.HasValue)
             {
-                var turns = TableLayout.PileTurned(kept.Tag) ? 1 : 0;
-                _kept.Remove(kept);
-                // 0,0 is the place PlaceOf can never produce, sent with the default turn for that
-                // index.
-                _source.Arrange(kept.Tag, 0, 0, turns);
-                maker.Pile.ZIndex = 0;
-                // The glide goes to the card's own area and turns it to the default from its
-                // current rotation.
-                maker.Pile.GlideTo(maker.Area.Position, CardSlot.Clockwise(maker.Pile.Rotation, turns), 0.22, true);
+                SendPileHome(kept, maker.Pile, maker.Area);
             }
         }
     }
